The combined anti-forgery token has no single definition in the authorization base attribute. The steps that take a cookie:form pair apart are written out twice, once for the request header and once for the cookie, and the cookie name, header names and colon are repeated as literals where tokens are issued and read. A change to one copy can silently miss the others. We want the format and its names stated once, with issuing and validation both relying on that. Results, exceptions, messages, cookies and headers must stay exactly as they are.

The combined token is a small format of its own: a cookie token and a form token joined by a colon. The attribute writes it in one place and reads it in two. Writing is a plain concatenation with ":" in GetCombinedAntiForgeryTokens. Reading happens on the value of the request header, and again on the URL-decoded cookie when the ie9 flag is set. Nothing ties these three places together except that they agree today.

The two readers are the clearest duplication. Each splits on a colon, checks that there are exactly two parts, and trims both into a pair of strings. They differ only in variable names: cookieToken and formToken for the header, cookietoken1 and formtoken1 for the cookie. Since the code then compares the two pairs and throws when they differ, the copies have to follow identical rules. If someone altered the trimming in one and forgot the other, a matching header and cookie could start to look different.

The names have the same problem on a smaller scale. "XSRF-TOKEN" is spelled out when the cookie is created, when it is looked up with GetCookies, and once more in the filter on s.Name. "RequestVerificationToken" is spelled out when the response header is added and when the request header is read. A typing slip in any of them compiles without complaint. I want private constants for these, plus one for "X-XSRF-TOKEN" so that both request header names sit together, and one for the separator.

For the parsing I want a private static method, SplitCombinedToken, directly beneath the method that joins the pair, so that the two halves of the format can be read side by side. It returns the parts through two out parameters. That follows the GetTokens call just above it, which already hands back a cookie token and a form token in this way, and it needs no new type. A tuple would also work, but Item1 and Item2 would be less clear in the comparison than the present names.

Take a header value of "abc : xyz". The present lines split it into "abc " and " xyz", see two parts, and store "abc" and "xyz" after trimming. The new method performs the same split, count and trim, and gives the same two strings. For the cookie, a stored value of "abc%3Axyz" is decoded to "abc:xyz" and yields the same pair, so the comparison finds no difference and nothing is thrown. With "abc%3Aother" the form tokens differ, and the exception with the text "Unexpected antiforgery validation tokens" is raised both before and after.

A malformed value needs a little more care. For "abc:def:xyz" the split gives three parts, so the present cookie code keeps the empty strings it starts with. The new method sets both out parameters to empty strings first and fills them only when there are two parts, so the cookie result is the same. The header code simply leaves its two variables alone in that case. They are probably initialised to empty strings earlier in the method, which I should confirm, because the new method will write empty strings over them.

I do not want to move the whole header lookup into the shared method. The choice between the two header names also sets ie9, and the guard for a missing or empty header collection belongs to the header alone. The cookie has its own steps, the lookup and the URL decoding. Only the splitting is really common, so the shared method takes an already obtained string and knows nothing about where it came from.

I am also leaving the Where(...).First() chain on the cookies as it is, apart from the name. Folding the condition into First looks tidier, but the exception message for a missing element would then be a different one, and this work should not alter any message. The order of lookups stays too: RequestVerificationToken is tried first, and X-XSRF-TOKEN only when that fails.

AnyAuthorizeAttribute and PermissionAuthorizeAttribute both derive from this class, so everything I add is private and cannot clash with a member of theirs. The constants hold the same text as today's literals, so the cookie and header on the wire do not change. Joining with a char constant between two strings still produces an ordinary concatenated string. The summary on the joining method says that AntiForgeryValidate splits the value, which should now point to the new method.

Tests should pin the pair rules through the public authorization path: a value with spaces around the colon, one with no colon, and one with two colons. On the X-XSRF-TOKEN path they should cover an encoded cookie that matches the header and one that does not, checking the message text. For issuing, the cookie and the response header should carry the same value under their current names. These checks need a current HttpContext, so they probably call for some set-up.

@@ -24,6 +24,13 @@
 {
     public abstract class BaseAuthorizeAttribute : AuthorizeAttribute
     {
+        // Names and separator of the combined token, shared by the code that issues it and the
+        // code that validates it.
+        private const string XsrfCookieName = "XSRF-TOKEN";
+        private const string XsrfHeaderName = "X-XSRF-TOKEN";
+        private const string VerificationHeaderName = "RequestVerificationToken";
+        private const char TokenSeparator = ':';
+
         public bool AntiForgery { get; private set; }
         public BaseAuthorizeAttribute(bool _AntiForgery = true) : base()
         {
@@ -31,13 +38,28 @@
         }
         /// <summary>
         /// Passing null asks for a new cookie token. The pair is joined as cookie:form, the same
-        /// shape AntiForgeryValidate later splits on the colon.
+        /// shape SplitCombinedToken takes apart.
         /// </summary>
         private static string GetCombinedAntiForgeryTokens()
         {
             string cookieToken, formToken;
             System.Web.Helpers.AntiForgery.GetTokens(null, out cookieToken, out formToken);
-            return cookieToken + ":" + formToken;
+            return cookieToken + TokenSeparator + formToken;
+        }
+        /// <summary>
+        /// Splits a cookie:form pair into its trimmed parts. A value without exactly one separator
+        /// gives two empty strings.
+        /// </summary>
+        private static void SplitCombinedToken(string combinedToken, out string cookieToken, out string formToken)
+        {
+            cookieToken = "";
+            formToken = "";
+            string[] tokens = combinedToken.Split(TokenSeparator);
+            if (tokens.Length == 2)
+            {
+                cookieToken = tokens[0].Trim();
+                formToken = tokens[1].Trim();
+            }
         }
         protected abstract Task<AuthResult> AuthorizeRequest(HttpActionContext actionContext);
 
@@ -78,12 +100,12 @@
                     string newCombinedToken = GetCombinedAntiForgeryTokens();
                     // HttpOnly is off so client script can read the cookie and send its value back
                     // in a request header.
-                    var cookie = new HttpCookie("XSRF-TOKEN", newCombinedToken)
+                    var cookie = new HttpCookie(XsrfCookieName, newCombinedToken)
                     {
                         HttpOnly = false
                     };
                     HttpContext.Current.Response.Cookies.Add(cookie);
-                    HttpContext.Current.Response.Headers.Add("RequestVerificationToken", newCombinedToken);
+                    HttpContext.Current.Response.Headers.Add(VerificationHeaderName, newCombinedToken);
                 }
             }
             else if ((ip != null) && authenticated && (authResult == AuthResult.No))
@@ -119,19 +141,14 @@
             bool ie9 = false;
 
             IEnumerable<string> tokenHeaders;
-            if (!actionContext.Request.Headers.TryGetValues("RequestVerificationToken", out tokenHeaders)
-                && actionContext.Request.Headers.TryGetValues("X-XSRF-TOKEN", out tokenHeaders))
+            if (!actionContext.Request.Headers.TryGetValues(VerificationHeaderName, out tokenHeaders)
+                && actionContext.Request.Headers.TryGetValues(XsrfHeaderName, out tokenHeaders))
             {
                 ie9 = true;
             }
             if ((tokenHeaders != null) && (tokenHeaders.Count() > 0))
             {
-                string[] tokens = tokenHeaders.First().Split(':');
-                if (tokens.Length == 2)
-                {
-                    cookieToken = tokens[0].Trim();
-                    formToken = tokens[1].Trim();
-                }
+                SplitCombinedToken(tokenHeaders.First(), out cookieToken, out formToken);
             }
 
             // Validate throws when the token pair fails validation.
@@ -144,15 +161,9 @@
                 // two parts as the header, or an exception is thrown. First() throws if the
                 // request carries no such cookie.
                 var serverutility = HttpContext.Current.Server;
-                string unencodedcookie = actionContext.Request.Headers.GetCookies("XSRF-TOKEN").First().Cookies.Where((CookieState s) => { return s.Name == "XSRF-TOKEN"; }).First().Value;
-                string[] cookietokens = serverutility.UrlDecode(unencodedcookie).Split(':');
-                string cookietoken1 = "";
-                string formtoken1 = "";
-                if (cookietokens.Length == 2)
-                {
-                    cookietoken1 = cookietokens[0].Trim();
-                    formtoken1 = cookietokens[1].Trim();
-                }
+                string unencodedcookie = actionContext.Request.Headers.GetCookies(XsrfCookieName).First().Cookies.Where((CookieState s) => { return s.Name == XsrfCookieName; }).First().Value;
+                string cookietoken1, formtoken1;
+                SplitCombinedToken(serverutility.UrlDecode(unencodedcookie), out cookietoken1, out formtoken1);
                 if ((cookieToken != cookietoken1) || (formToken != formtoken1))
                 {
                     throw new Exception("Unexpected antiforgery validation tokens");
